Folding the crane on a crane truck always runs at one fixed pace and always brings the arm bars back to the same local depth. Both are written into the fold routines, so a level whose crane has longer bars, or a different rest position, cannot be tuned without changing code. That makes folding either very slow or wrong for that rig. Designers should be able to set, per task, where the arm bars come to rest and how fast each fold stage runs. They should also be able to make the fold happen at once. Existing tasks must behave exactly as they do now.

When the player switches back from the crane on a crane truck, SwitchMachine starts windupcrane. That chain runs three stages one after another: the arm bars slide along z, then the yaw of CraneBase returns to zero, then the pitch of CraneArmHolder returns to zero, and finally SwitchToCar is called. Every stage moves with Mathf.MoveTowards at 0.1f * Time.deltaTime. The arm stage also targets a local z of -0.05f. Both numbers are literals inside the coroutines, so every crane truck folds the same way whatever its geometry.

This matters because the fold time grows linearly with distance. The comment above the arm loop already spells it out: 0.5 units takes 5 seconds. With ArmBars[0] at z = 0.45, the bars need 0.5 units of travel and the player waits 5 seconds before the base even starts to turn. A rig whose bars extend further waits longer. A rig whose bars rest at a different depth is pulled to -0.05 regardless. Today none of this can be fixed from the inspector or from level-building code that fills the component field by field.

I want four public fields next to the other crane-truck settings under the "Supply Only If Crane Truck" header: the folded z for the arm bars, and one speed for each stage. Their initializers are -0.05f and 0.1f. A new serialized field that is missing from saved data keeps its initializer, so existing scenes keep their current fold. Level-building code that assigns CraneBase, CraneArmHolder, ArmBars and IsThisCraneTruck but none of the new fields gets the same values it gets today. I considered a single shared speed instead. The stages move different quantities, though: a z distance in local units and a raw quaternion component. One number is unlikely to suit both, and three fields add only a few lines.

A speed field raises an edge case that the literal never had. A value of zero, or a negative one, makes MoveTowards either stand still or move away from the target. The exact-equality loop conditions would then never be met. The coroutine would spin forever and control would never return to the truck. Rather than clamping to some arbitrary minimum, I give non-positive speeds a useful meaning: fold instantly. A small private helper turns a speed into a per-frame step. It returns speed * Time.deltaTime when the speed is positive and Mathf.Infinity otherwise. MoveTowards returns the target as soon as the remaining distance is within the step, so an infinite step lands exactly on the target. Each loop then runs a single frame, its equality test passes, and the chain moves on. Zero is never multiplied by infinity because the helper picks one branch or the other.

In the arm stage the step is computed once per frame, before the inner loop over ArmBars, so all bars move by the same amount in a frame as they do now. Only ArmBars[0] is still tested, now against the configurable folded z instead of -0.05f. The comment that quotes 0.1 and the 5-second example has to be rewritten in terms of the new field. The base and holder stages change only in the step argument. The base stage's existing comment about moving the raw y component without renormalising stays accurate, so I leave it alone.

Examples: with defaults and ArmBars[0] at z = 0.45, the new code computes 0.1 * deltaTime per frame and stops exactly at -0.05 after 5 seconds, identical to now. With ArmBarsFoldSpeed = 0.25 the same travel takes 2 seconds. With ArmBarsFoldSpeed = 0 the bars jump to the folded z in one frame and the base stage starts on the next frame. If ArmBarsFoldedZ is set to 0.1 on a rig whose bars start at 0.6, the bars now stop at 0.1 rather than overshooting to -0.05.

Nothing else in the switch flow changes. The order of the stages, the final SwitchToCar call and the non-crane-truck path through SwitchMachine stay as they are.

A test should pin down three things. First, default values reproduce the current fold end state and duration. Second, a zero speed completes each stage in one frame and still reaches SwitchToCar. Third, a custom folded z is where ArmBars[0] ends up.

@@ -39,6 +39,11 @@
     public Transform CraneBase;                                                 // forst the crane to retract vertical 
     public Transform CraneArmHolder;                                            // finally the holder to lay down finished truck in place
     public Transform[] ArmBars;
+    // fold tuning for crane truck - a speed of zero or less folds that stage instantly
+    public float ArmBarsFoldedZ = -0.05f;                                       // local z the arm bars slide back to when folding
+    public float ArmBarsFoldSpeed = 0.1f;                                       // units per second the arm bars retract
+    public float CraneBaseFoldSpeed = 0.1f;                                     // rate the base yaw component returns to zero
+    public float CraneArmHolderFoldSpeed = 0.1f;                                // rate the arm holder pitch component returns to zero
     [Header("Assign All Below In Every Task")]
     public bool IsThisCraneTruck;
     public GameObject Message;
@@ -297,22 +302,34 @@
     }
 
     /// <summary>
+    /// per frame step for a fold stage, zero or negative speed gives an instant fold
+    /// </summary>
+    /// <returns></returns>
+    float FoldStep(float speed)
+    {
+        if (speed > 0)
+            return speed * Time.deltaTime;
+        return Mathf.Infinity;          // MoveTowards lands on the target at once
+    }
+
+    /// <summary>
     /// for crane truck specific - folds crane and arm stover back to normal
     /// </summary>
     /// <returns></returns>
     public IEnumerator windupcrane()  // wind up crane
     {
         // Only ArmBars[0] is tested for exact equality; MoveTowards lands exactly on the target,
-        // so the loop ends after about distance divided by 0.1 seconds, for example 0.5 units
-        // takes 5 seconds.
-        while (ArmBars[0].localPosition.z != -0.05f)
-        {
+        // so the loop ends after about distance divided by ArmBarsFoldSpeed seconds, for example
+        // 0.5 units at the default 0.1 takes 5 seconds.
+        while (ArmBars[0].localPosition.z != ArmBarsFoldedZ)
+        {
+            float step = FoldStep(ArmBarsFoldSpeed);
             for (int i = 0; i < ArmBars.Length; i++)
             {
                 ArmBars[i].localPosition = new Vector3
                 (ArmBars[i].localPosition.x,
                 ArmBars[i].localPosition.y,
-                Mathf.MoveTowards(ArmBars[i].localPosition.z, -0.05f, 0.1f * Time.deltaTime)
+                Mathf.MoveTowards(ArmBars[i].localPosition.z, ArmBarsFoldedZ, step)
                 );
             }
             yield return null;
@@ -334,7 +351,7 @@
             CraneBase.localRotation =
                 new Quaternion
                 (CraneBase.localRotation.x,
-                Mathf.MoveTowards(CraneBase.localRotation.y, 0, 0.1f * Time.deltaTime),
+                Mathf.MoveTowards(CraneBase.localRotation.y, 0, FoldStep(CraneBaseFoldSpeed)),
                 CraneBase.localRotation.z,
                 CraneBase.localRotation.w
                 );
@@ -350,7 +367,7 @@
         {
             CraneArmHolder.localRotation =
                 new Quaternion
-                (Mathf.MoveTowards(CraneArmHolder.localRotation.x, 0, 0.1f * Time.deltaTime),
+                (Mathf.MoveTowards(CraneArmHolder.localRotation.x, 0, FoldStep(CraneArmHolderFoldSpeed)),
                 CraneArmHolder.localRotation.y,
                 CraneArmHolder.localRotation.z,
                 CraneArmHolder.localRotation.w
